When the current user has no print ticket of their own for a printer, the job settings end up with no ticket and no ticket XML, so printing breaks. Such jobs should use the printer's default ticket, or an empty one if there is no default. Users with their own ticket should see no difference.

The settings take PrinterTicket straight from printQueue.UserPrintTicket and derive XmlPrintTicket from it with a null-conditional call. UserPrintTicket can be null when nothing has been stored for the user on that queue. The null then passes silently into both properties, although the queue itself is valid and its name and server name are filled in. The print executor sets XmlPrintTicket.Position to 0 without a check, so the job fails there with a NullReferenceException, far from the cause.

I could guard the places that read the ticket, but each would then have to choose its own substitute, and PrinterTicket and XmlPrintTicket could drift apart. The choice belongs where the queue is read, so that both properties come from the same ticket. The natural order is the user's ticket, then DefaultPrintTicket, then a new PrintTicket. The last step matters because a printer may have no default either, and an empty ticket still yields an XML stream while specifying no settings.

Take a queue whose UserPrintTicket is null and whose default asks for A4 portrait. Today PrinterTicket and XmlPrintTicket are both null; afterwards PrinterTicket is a copy of the A4 portrait ticket and XmlPrintTicket holds its XML. With both tickets null, the result goes from two nulls to an empty ticket and its stream. With a user ticket asking for landscape, the very same object is still used, and the default is not even read.

I clone the default because page preparation also takes PrinterTicket and probably adjusts it for the job, which should not alter the ticket held by the queue object. The user's ticket stays uncloned, as it is now. The opening comment speaks only of the user print ticket, so it has to describe the fallback too. Tests should pin down the three cases, and that changing the fallback ticket leaves the queue's DefaultPrintTicket alone.

@@ -1,6 +1,7 @@
 /*
  * Captures a print job's options when the object is built: the queue's name, its server's name and
- * its user print ticket, with an XML stream of that ticket, are read once, and the fitting flags,
+ * its print ticket (the user's own, else the printer's default, else an empty one), with an XML
+ * stream of that ticket, are read once, and the fitting flags,
  * page order and scale are fixed from then on. A settings object made from an IPrintable turns
  * each nullable flag into a plain bool, and the explicit interface members hand those values back
  * as nullable ones, so readers through IPrinterUserSettings never get null for them. Only
@@ -63,10 +64,22 @@
                 return;
             PrinterQueueName = printQueue.Name;
             PrinterServerName = printQueue.HostingPrintServer?.Name;
-            PrinterTicket = printQueue.UserPrintTicket;
+            PrinterTicket = GetEffectiveTicket(printQueue);
             // The XML stream is taken once, here, so it reflects the ticket as it stood when the
             // settings were built.
-            XmlPrintTicket = PrinterTicket?.GetXmlStream();
+            XmlPrintTicket = PrinterTicket.GetXmlStream();
+        }
+
+        /// <summary>
+        /// The user's ticket is null when the user has none for this printer, and some printers
+        /// have no default ticket either. The default is cloned so that changes made for one job
+        /// do not reach the ticket held by the queue.
+        /// </summary>
+        private static PrintTicket GetEffectiveTicket(PrintQueue printQueue)
+        {
+            return printQueue.UserPrintTicket
+                ?? printQueue.DefaultPrintTicket?.Clone()
+                ?? new PrintTicket();
         }
 
         public PrintPageRange PageRange { get; }
